Several standard mode tests walk through a sequence of steps but check only where it ends. The chained calculation never confirms that 7 + 8 has become 15 before the multiplication continues. The division by zero test tries one operator although its name speaks of operators. The history tests check only halves of the listed entries and never the display once an entry is deleted. A device that passes through a wrong state and recovers would slip by. The tests should pin the display at each meaningful step, and both history entries in full, without losing any present check.

The tests get their view of the device as one string of text in which each show contributes a line starting with "CalculationResult: ". Display picks the last of those lines and cuts off the 19-character prefix. That suits a single outcome, but it also means that a test which shows the device several times gets no convenient way to state what the display held earlier. Tests that care about the order have to filter or split the text themselves, and most simply settle for the end.

The chained calculation is the clearest case. Its comment says 7 + 8 gives 15 and then * 2 gives 30, yet the run shows the device once, after equals, and the assertion is on "30" alone. That does rule out ordinary precedence, which would give 23, but it does not show that the operator is applied at the moment it is tapped. A device that kept 8 on the display until equals and then worked from left to right would also end at 30. With a show right after multiplyButton the sequence has to read 15, then 30.

I want one reader that returns every result line's text in order, and Display defined as its last element. The prefix, the 19 and the trimming then live in one place, and Display still returns what it returns now: for result lines holding 15 and 0 it gives "0". The alternative is to split on the prefix in every test, as the history tests do, but those pieces run on into whatever else the show lists, so an exact comparison of the display is awkward. StartsWith("15", shows[2]) has exactly that weakness, since a display of 150 would satisfy it. I keep the split where a test needs the rest of the show, and use the ordered values for the display.

I return an array because the expected side is already written as an array in the named keys test, and xUnit compares the two element by element, including the count. That matters here: a missing or extra result line fails the comparison instead of shifting the meaning of the last one. The named keys test can then say "15" and "0" directly and drop its private filter, with no loss of strictness.

For typed input, 12/4= ending at 3 stays as it is. I add the same calculation broken up by shows, which should read 12 after the operator, 4 after the second number and 3 after equals. This catches an operator key that blanks the display, or a second number appended to the first as 124, and it names the step at fault. A final value of 3 says nothing about the first and would only report the second as a wrong quotient.

The square root test claims that the function acts on the shown value, but with only a 9 entered there is nothing else for it to act on. Typing 7+9 first makes the claim real. The display should go from 9 to 3, and equals should then give 10. If the root were taken of the pending sum instead, the display would show 4 straight after the tap. The simple case stays beside it, because it covers a root with no pending operation.

In the error test I add multiplyButton to plusButton, so the plural in the test's name is earned. Today the values run from the error message to 0, with only one refused tap between. With the new steps the display must read "Cannot divide by zero" both before and after the two refused taps, then "0" right after Clear, then "0" again once both operators are accepted. Each button must produce exactly one disabled line, which covers refusal during the error and acceptance afterwards. I infer that multiplication is locked in the same way as addition; if it is not, the test name is promising something the device does not do, and that is worth learning.

For the recall test, the comment says the first show lists both entries, yet the assertions take the expression of one and the result of the other. I ask for both halves of both, with the second expression written as 2 × 3 = because the device displays multiplication that way. The display should read 6, then 15 after the recall, and still 15 after the history is cleared. Clearing the list probably has no business touching the display, and nothing pins that today.

The deletion test has a related gap. It checks that 2 + 3 = is absent after Delete, but the show taken before that is only checked for the menu. Requiring both expressions in the earlier show makes the later absence a real change of state. The display should stay at 20 through all three shows, since 4*5= is the last calculation and removing entries should not disturb it.

What remains uncertain is limited to the device: the extra shows should only read state, and the values after history operations rest on how I expect a calculator to behave, so a run of the suite has to confirm them. Every present check survives either as written or inside a stricter comparison: the error text, the final 0 and the recalled 15 are all still required. The opening comment also has to change, because it describes only the last result line and tells the reader that tests split the text to follow the display.

@@ -1,8 +1,9 @@
 /*
  * Runs the device in standard mode, which the app starts in, so most tests never pick it. Commands
- * tap buttons, type shortcut keys, press named keys or work the history list. Display reads the
- * text after the 19-character result prefix on the last result line. Some tests split on that
- * prefix or on lines to see each show's state in order.
+ * tap buttons, type shortcut keys, press named keys or work the history list. Each show prints a
+ * result line. Displays reads the text after the 19-character result prefix on every such line, in
+ * order, and Display takes the last. Some tests also split on that prefix to see what else a show
+ * lists, or on lines to find a message.
  */
 using Xunit;
 using static Calculator.Tests.DeviceTests;
@@ -12,20 +13,27 @@
 /// <summary>Standard mode from the start, as a user taps and types.</summary>
 public class StandardModeTests
 {
-    static string Display(string screen) => screen.Split('\n').Last(l => l.StartsWith("CalculationResult: ")).Substring(19).TrimEnd();
+    static string[] Displays(string screen) => screen.Split('\n').Where(l => l.StartsWith("CalculationResult: ")).Select(l => l.Substring(19).TrimEnd()).ToArray();
+
+    static string Display(string screen) => Displays(screen).Last();
 
     [Fact]
     public void TappedCalculationShowsItsResult()
     {
-        // Standard mode applies each operator at once: 7 + 8 gives 15, and then * 2 gives 30.
-        var screen = Run("pick NavView Standard", "tap num7Button", "tap plusButton", "tap num8Button", "tap multiplyButton", "tap num2Button", "tap equalButton", "show");
-        Assert.Equal("30", Display(screen));
+        // Standard mode applies each operator at once: tapping * already shows 15 for 7 + 8, and
+        // then * 2 gives 30.
+        var screen = Run("pick NavView Standard", "tap num7Button", "tap plusButton", "tap num8Button", "tap multiplyButton", "show", "tap num2Button", "tap equalButton", "show");
+        Assert.Equal(new[] { "15", "30" }, Displays(screen));
     }
 
     [Fact]
     public void TypedCalculationPressesTheShortcutKeys()
     {
         Assert.Equal("3", Display(Run("type 12/4=", "show")));
+
+        // The first number stays up after the operator, until the second one replaces it.
+        var screen = Run("type 12/", "show", "type 4", "show", "type =", "show");
+        Assert.Equal(new[] { "12", "4", "3" }, Displays(screen));
     }
 
     [Fact]
@@ -35,7 +43,7 @@
         // no-key line, and the run goes on.
         var screen = Run("type 7+8", "key Enter", "show", "key Escape", "key Alt+Q", "show");
         var lines = screen.Split('\n').Select(l => l.TrimEnd()).ToList();
-        Assert.Equal(new[] { "CalculationResult: 15", "CalculationResult: 0" }, lines.Where(l => l.StartsWith("CalculationResult: ")));
+        Assert.Equal(new[] { "15", "0" }, Displays(screen));
         Assert.Contains("no key Alt+Q", lines);
     }
 
@@ -43,30 +51,40 @@
     public void SquareRootActsOnTheShownValue()
     {
         Assert.Equal("3", Display(Run("tap num9Button", "tap squareRootButton", "show")));
+
+        // With 7 + 9 typed, only the shown 9 is rooted. The pending sum waits for equals, which
+        // then gives 7 + 3 = 10.
+        var screen = Run("type 7+9", "show", "tap squareRootButton", "show", "tap equalButton", "show");
+        Assert.Equal(new[] { "9", "3", "10" }, Displays(screen));
     }
 
     [Fact]
     public void DivisionByZeroShowsTheErrorAndLocksOperatorsUntilClear()
     {
-        // The plus tap during the error is refused. After Clear, the same tap is accepted, so only
-        // one disabled line appears, and the display shows 0.
-        var screen = Run("type 5/0=", "show", "tap plusButton", "tap clearButton", "tap plusButton", "show");
+        // Both operator taps during the error are refused and leave the message up. After Clear,
+        // the same taps are accepted, so each button gets only one disabled line, and the display
+        // shows 0.
+        var screen = Run("type 5/0=", "show", "tap plusButton", "tap multiplyButton", "show",
+            "tap clearButton", "show", "tap plusButton", "tap multiplyButton", "show");
         var lines = screen.Split('\n').Select(l => l.TrimEnd()).ToList();
-        Assert.Contains("CalculationResult: Cannot divide by zero", lines);
+        Assert.Equal(new[] { "Cannot divide by zero", "Cannot divide by zero", "0", "0" }, Displays(screen));
         Assert.Single(lines, "plusButton is disabled");
-        Assert.Equal("0", Display(screen));
+        Assert.Single(lines, "multiplyButton is disabled");
     }
 
     [Fact]
     public void HistoryKeepsEachResultRecallsOneAndClears()
     {
-        // The first show lists both entries. Picking the item by its result, 15, recalls that
-        // value to the display, and clearing leaves the empty-history notice.
+        // The first show lists both entries, each with its expression and its result. Picking the
+        // item by its result, 15, recalls that value to the display. Clearing leaves the
+        // empty-history notice and keeps the recalled value on the display.
         var screen = Run("type 7+8=", "type 2*3=", "show", "pick HistoryListView 15", "show", "tap ClearHistory", "show");
         var shows = screen.Split("CalculationResult: ");
+        Assert.Equal(new[] { "6", "15", "15" }, Displays(screen));
         Assert.Contains("ExprTextBlock: 7 + 8 =", shows[1]);
+        Assert.Contains("ResultTextBlock: 15", shows[1]);
+        Assert.Contains("ExprTextBlock: 2 × 3 =", shows[1]);
         Assert.Contains("ResultTextBlock: 6", shows[1]);
-        Assert.StartsWith("15", shows[2]);
         Assert.DoesNotContain("ExprTextBlock", shows[3]);
         Assert.Contains("HistoryEmpty:", shows[3]);
     }
@@ -81,6 +99,10 @@
         var screen = Run("type 2+3=", "type 4*5=", "hold HistoryListView 2 + 3 =", "show", "tap DeleteHistoryMenuItem", "show",
             "hold HistoryListView 9 + 9 =", "hold HistoryListView 4 × 5 =", "tap DeleteHistoryMenuItem", "show");
         var shows = screen.Split("CalculationResult: ");
+        // The display keeps the last result, 20, whatever is deleted.
+        Assert.Equal(new[] { "20", "20", "20" }, Displays(screen));
+        Assert.Contains("ExprTextBlock: 2 + 3 =", shows[1]);
+        Assert.Contains("ExprTextBlock: 4 × 5 =", shows[1]);
         Assert.Contains("DeleteHistoryMenuItem: Delete", shows[1]);
         Assert.DoesNotContain("2 + 3 =", shows[2]);
         Assert.Contains("ExprTextBlock: 4 × 5 =", shows[2]);
